Stopping and restarting the tutorial blink on a sprite within one frame does not work: the sprite stops blinking and stays at full alpha, although the tutorial expects it to pulse again. The tutorial steps depend on switching the highlight off and back on whenever they like, so blinking must restart reliably regardless of timing.

StopTutorialBlinking looks up the UIAnimationValue on the sprite, passes it to UnityEngine.Object.Destroy and then sets sprite.alpha to 1. StartTutorialBlinking calls NGUITools.AddMissingComponent, sets loop to true and runs Setup(1f, BLINK_ALPHA, ...) with ForcePlay. The problem is that Destroy does not act at once. It only marks the component, which goes away at the end of the frame. If a tutorial step calls Stop and then Start in the same frame, AddMissingComponent still finds the marked component and returns it. Start configures and plays that component, and a moment later Unity removes it. The sprite ends up at alpha 1 with nothing animating it. The collect step probably does exactly this, since it calls both functions on the same sprite.

One option is to switch to DestroyImmediate. That is discouraged at runtime, and it would still tear down and rebuild a component every time the highlight toggles. Another is to have Start detect a component that is pending destruction, but Unity offers no reliable way to check that. I prefer to stop destroying the component at all. Stop will park it: it clears loop, calls StopAllCoroutines and sets enabled to false, then forces alpha back to 1 as it does now. Start will set enabled back to true before it configures the component. Setting enabled to false halts any Update-driven playback, and StopAllCoroutines covers playback that runs as a coroutine. I don't know which of the two UIAnimationValue uses internally, so stopping both is the safe choice, and it needs nothing beyond MonoBehaviour itself.

Here is what happens for a sprite that is blinking when a step calls Stop and then Start in one frame. Today the component is destroyed at the end of the frame and the sprite stays at alpha 1. With the new lines the same component is disabled, re-enabled, given loop = true and Setup(1f, 0.3f, ..., 0.5f), and then played. The sprite keeps pulsing between 1 and 0.3 with a period of 0.5 seconds. When Stop is called on its own, the visible result is the same as before: the animation stops and alpha is 1.

Callers will notice one difference. After Stop, a disabled UIAnimationValue stays on the sprite instead of disappearing. That is harmless for the tutorial sprites, because only the blink functions touch them. Code that later calls SetValueAndAnimate or SetCountAndAnimate on the same object would get the parked component back. Those paths do not re-enable it, so it would need a look before that ever happens, but no current caller mixes them. Stop still sets alpha after parking, so no pending step can write 0.3 afterwards. Calling Stop on a sprite that never blinked remains a no-op apart from setting alpha.

A play-mode test should call StartTutorialBlinking, then StopTutorialBlinking and StartTutorialBlinking in the same frame. A few frames later it should check that the component still exists, is enabled and is changing sprite.alpha. A second check should confirm that Stop alone leaves alpha at 1 across several frames.

@@ -46,19 +46,32 @@
 			animation.Setup(slider.value, value, f => slider.value = f, delay, duration, Interpolators.EasingType.Linear).ForcePlay();
 		}
 
+		/// <summary>
+		/// Makes the sprite pulse between full and reduced alpha until StopTutorialBlinking is
+		/// called. Safe to call right after StopTutorialBlinking in the same frame.
+		/// </summary>
 		public static void StartTutorialBlinking(UISprite sprite)
 		{
 			var animation = NGUITools.AddMissingComponent<UIAnimationValue>(sprite.gameObject);
+			// The component may have been parked by StopTutorialBlinking; wake it up again.
+			animation.enabled = true;
 			animation.loop = true;
 			animation.Setup(1f, BLINK_ALPHA, a => sprite.alpha = a, 0f, BLINK_PERIOD, Interpolators.EasingType.Linear).ForcePlay();
 		}
 
+		/// <summary>
+		/// Ends the blinking and restores full alpha. The component is parked rather than destroyed:
+		/// Destroy only takes effect at the end of the frame, so a StartTutorialBlinking in the same
+		/// frame would otherwise reuse a component that is about to vanish.
+		/// </summary>
 		public static void StopTutorialBlinking(UISprite sprite)
 		{
 			var animation = sprite.GetComponent<UIAnimationValue>();
 			if (animation != null)
 			{
-				UnityEngine.Object.Destroy(animation);
+				animation.loop = false;
+				animation.StopAllCoroutines();
+				animation.enabled = false;
 			}
 			sprite.alpha = 1f;
 		}
